The fish bowl details popup loses touch with the bowl it is about. Asking for another bowl while it is open leaves it tied to the first one, so its timer and buttons act on the wrong bowl. When the bowl finishes waiting, the popup stays up with an outdated offer. A video speed-up is requested even if the bowl finished during the video.

The popup should switch to the bowl asked for, close itself when that bowl finishes, and skip pointless speed-ups. Tutorial bowls, and bowls already finished when opened, must not close by themselves.

The popup keeps two pieces of state about its subject: the fishBowl field, which the button handlers use, and the template, which each timer tick hands to the view. Both are set inside one condition in ShowFishBowlPopup, and that condition asks only whether the popup is open. It never asks which bowl is being requested. That is enough for a re-show from OnFishBowlUpdated, which passes the same bowl, but it is the wrong question for any other call.

Take bowl A, unlocking with 120 seconds left, already on screen, and a call with bowl B, which is locked. Under the present lines isPopupShown is true, so the whole block is skipped: fishBowl is still A, the template still wraps A, and the subscriptions are still on A. The next tick pushes A's values, and pressing open now asks for the cost of A and opens A's slot. The caller asks for B and gets A without any sign of it. FishBowlSlotController passes in the bowl it holds, so a second slot reaching this method while the popup is open is the natural way to get here, even if the popup probably covers the slots most of the time.

The second gap is at the end of the wait. OnFishBowlUpdated reacts only when the state is UNLOCKING. If the timer runs out, or a speed-up finishes the bowl, the update arrives with some other state and nothing happens. The popup stays up and still offers to open the bowl for premium currency, although there is nothing left to wait for. DailyRewardPopupController also checks isVisible on this popup, so a leftover one probably holds the daily reward back for no reason.

The right test for the first gap is identity. I compare the tracked bowl with the requested one, let go of the old bowl if they differ, and subscribe to the new one. Hide sets fishBowl to null, so a closed popup always differs from any real bowl and takes the full path, just as it does today. A re-show of the same bowl compares equal and keeps its handlers and template, so nothing is subscribed twice. With A open and B requested, fishBowl, template and both subscriptions now all belong to B, and A no longer calls into the popup.

I could instead call Hide when a different bowl comes in and then carry on as if the popup were closed. I prefer not to, because Hide also stops the view's coroutine and runs the base hide, and whether a show can safely follow that within the same call still has to be checked. Showing again on top of an open popup is something the re-show already does, so the switch takes that same route.

Subscribing and unsubscribing now happen from more than one place, so I want them as a matched pair. TrackFishBowl adds both handlers and builds the template, and StopTrackingFishBowl removes both and clears the field. Hide uses the second one after the base hide, where its own unsubscribing stands now, and it remains harmless when no bowl is tracked.

For closing, I treat LOCKED and UNLOCKING as the states in which a bowl is still waiting, and anything else as finished. I do it this way round because those are the two states this class already reasons about, and the popup has something to offer only in them. It does assume that no other value of FishBowlSlotState is a short stop between locked and unlocking. That has to be checked against the enum, because a passing state of that kind would close the popup too early.

There are two cases where closing is wrong. If a caller opens the popup for a bowl that is already finished, it should still get the popup, and the next update should not snatch it away. So I decide once, when tracking starts, whether this bowl may close the popup. A bowl first seen as UNLOCKING may; a bowl first seen in a later state may not, and for it an update does what it does now.

The other case is the tutorial. Pressing open now on a TUTORIAL bowl is what sets TUTORIAL_CLAIM_FISH_BOWL, and the tutorial probably keeps a mask pointing at that button. If the popup vanished when the timer ran out, the player could be left with a mask over nothing and the step never recorded. Tutorial bowls therefore keep today's behaviour and stay open until the player acts.

I make the check on both the update and the tick. The update is the likely carrier of the state change, but the order in which the bowl raises its two events is its own business, and a tick that arrives with a finished bowl should not refresh a popup that is about to go. If the tick closes the popup, the update handler is already unsubscribed. A tick can also still arrive after the bowl is let go, when another listener of the same event closes the popup first. The closing flag is cleared together with the bowl, so in that case the check stops before it touches a null field and the tick behaves as it does today.

Self-closing has one knock-on effect, in the force open handler. It sends the request and then calls Hide. If the service happened to update the bowl within that call, the popup would hide itself and then be hidden a second time. I let go of the bowl just before sending the request, holding it in a local for the slot id, so that the update finds nobody listening and the single Hide at the end does the closing. The branch for too little currency is not affected, since it sends no request.

The video handler already keeps its own reference to the bowl, which is right and matters more now that the popup can move to another bowl during the ad. What it lacks is a look at the bowl when the callback runs. Suppose the bowl has 20 seconds left and the video lasts 30. Under the present lines RequestSpeedUpUnlockFishBowl goes out for the slot of a bowl that is already done. With the check it is sent only while the bowl is LOCKED or UNLOCKING, so a bowl with 600 seconds left still gets its speed-up exactly as before. I leave the two log lines above it alone, and I let LOCKED through because I have no reason to narrow what the handler accepts today.

An update on a bowl that is still LOCKED continues to leave the view as it is. It might deserve a refresh, but nothing here shows that the view needs one, and setting it up again probably replays its opening animation. That is a separate question from which bowl the popup belongs to.

A test should pin the switch first: show A, show B, then raise a tick on A and see no view call, and press open now and see B's slot requested. Next, show an unlocking bowl, move it to a finished state and raise its update, expecting exactly one hide; repeat this with a tutorial bowl and with a bowl that is finished from the start, expecting none. Showing the same bowl twice should still give one view call per tick. Finally, the ad callback should send a request for a waiting bowl and none for a finished one, and a force open whose request updates the bowl immediately should hide the popup only once.

@@ -5,6 +5,9 @@
  * turn them into FishBowlService requests, a rewarded ad, or a tutorial step. While a bowl is
  * shown, each timer tick, and each update while the bowl is unlocking, pushes fresh values into
  * the view, because the template reads the bowl and the services anew on every access.
+ * The popup belongs to one bowl at a time. Showing another bowl moves it over to that bowl, and
+ * it closes by itself once a bowl that was locked or unlocking when shown is neither any more,
+ * except for tutorial bowls.
  */
 using Calleza.Enums;
 using Calleza.Packets;
@@ -22,6 +25,10 @@
 	{
 		private FishBowl fishBowl;
 		private FishBowlPopupTemplate template;
+
+		// Decided when a bowl starts being tracked, and false while no bowl is tracked.
+		private bool closesWhenFinished;
+
 		private bool showingLobbyTutorialPopup;
 
 		private LobbyTutorialActionController tutorialAction;
@@ -44,18 +51,19 @@
 			View.OnRequestWatchVideoEvent += OnRequestWatchVideoSpeedup;
 		}
 
+		/// <summary>
+		/// Shows the popup for the given bowl. If the popup is open for a different bowl, it lets
+		/// go of that one and belongs to the given bowl from then on.
+		/// </summary>
 		public void ShowFishBowlPopup(FishBowl fishBowl)
 		{
-			// When the popup is already open, as on a re-show from OnFishBowlUpdated, the existing
+			// For the bowl already tracked, as on a re-show from OnFishBowlUpdated, the existing
 			// subscriptions and template are kept so handlers are not added twice. The view is
 			// still set up again.
-			if (!isPopupShown)
-			{
-				this.fishBowl = fishBowl;
-				this.fishBowl.OnTimeLeftSecUpdate += OnFishBowlTimeLeftSecUpdate;
-				this.fishBowl.OnUpdated += OnFishBowlUpdated;
-
-				template = new FishBowlPopupTemplate(fishBowl);
+			if (this.fishBowl != fishBowl)
+			{
+				StopTrackingFishBowl();
+				TrackFishBowl(fishBowl);
 			}
 
 			// Shown first: SetupView starts the view's coroutine, which needs the view active.
@@ -71,21 +79,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given bowl the one the popup belongs to. StopTrackingFishBowl undoes this and
+		/// has to run first if another bowl is tracked.
+		/// </summary>
+		private void TrackFishBowl(FishBowl bowl)
+		{
+			fishBowl = bowl;
+			fishBowl.OnTimeLeftSecUpdate += OnFishBowlTimeLeftSecUpdate;
+			fishBowl.OnUpdated += OnFishBowlUpdated;
+
+			template = new FishBowlPopupTemplate(fishBowl);
+
+			// A bowl that is finished from the start was opened that way on purpose, and a tutorial
+			// bowl has to stay until the player presses the button the tutorial points at.
+			closesWhenFinished = IsWaitingToOpen(fishBowl)
+				&& fishBowl.Template.rarity != FishBowlRarity.TUTORIAL;
+		}
+
+		private void StopTrackingFishBowl()
+		{
+			if (fishBowl != null)
+			{
+				fishBowl.OnTimeLeftSecUpdate -= OnFishBowlTimeLeftSecUpdate;
+				fishBowl.OnUpdated -= OnFishBowlUpdated;
+				fishBowl = null;
+				closesWhenFinished = false;
+			}
+		}
+
+		private static bool IsWaitingToOpen(FishBowl bowl)
+		{
+			return bowl.State == FishBowlSlotState.LOCKED || bowl.State == FishBowlSlotState.UNLOCKING;
+		}
+
+		/// <summary>
+		/// Hides the popup if the tracked bowl has finished waiting, and tells whether it did.
+		/// </summary>
+		private bool HideIfFinished()
+		{
+			// closesWhenFinished is only true with a bowl tracked, so fishBowl is set when read.
+			if (!closesWhenFinished || IsWaitingToOpen(fishBowl))
+			{
+				return false;
+			}
+			Hide();
+			return true;
+		}
+
 		private void OnFishBowlTimeLeftSecUpdate(int timeLeftToUnlockSec)
 		{
-			View.OnUpdateUnlockTimeLeftSec(template);
+			if (!HideIfFinished())
+			{
+				View.OnUpdateUnlockTimeLeftSec(template);
+			}
 		}
 
 		private void OnRequestForceOpenFishBowl()
 		{
-			int cost = Singleton<FishBowlService>.Instance.GetCostToForceOpen(fishBowl);
+			FishBowl bowl = fishBowl;
+			int cost = Singleton<FishBowlService>.Instance.GetCostToForceOpen(bowl);
 			if (Singleton<PlayerGameDataService>.Instance.EnoughPremiumCurrency(cost))
 			{
 				if (fishBowl.Template.rarity == FishBowlRarity.TUTORIAL)
 				{
 					MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.TUTORIAL_CLAIM_FISH_BOWL, true);
 				}
-				Singleton<FishBowlService>.Instance.RequestForceOpenFishBowl(fishBowl.SlotId, false, false);
+				// The bowl is let go before the request, so an update raised during the call cannot
+				// hide the popup ahead of the Hide below.
+				StopTrackingFishBowl();
+				Singleton<FishBowlService>.Instance.RequestForceOpenFishBowl(bowl.SlotId, false, false);
 			}
 			else
 			{
@@ -99,13 +162,17 @@
 		private void OnRequestWatchVideoSpeedup()
 		{
 			// The bowl is kept here, as the callback can run after the popup has been hidden and
-			// fishBowl cleared.
+			// fishBowl cleared, or after the popup has moved on to another bowl.
 			FishBowl bowl = fishBowl;
 			MonoSingleton<AdsService>.Instance.ShowRewardableVideoAd(() =>
 			{
 				Debug.LogWarning(bowl);
 				Debug.LogWarning(bowl.SlotId);
-				Singleton<FishBowlService>.Instance.RequestSpeedUpUnlockFishBowl(bowl.SlotId);
+				// The bowl can finish while the video plays, and then nothing is left to speed up.
+				if (IsWaitingToOpen(bowl))
+				{
+					Singleton<FishBowlService>.Instance.RequestSpeedUpUnlockFishBowl(bowl.SlotId);
+				}
 			});
 		}
 
@@ -114,9 +181,18 @@
 			Singleton<FishBowlService>.Instance.OnRequestUnlock(fishBowl.SlotId);
 		}
 
+		/// <summary>
+		/// Closes the popup when the bowl has finished, and sets the view up again while the bowl
+		/// is unlocking. An update to a bowl that is still locked changes nothing.
+		/// </summary>
 		private void OnFishBowlUpdated()
 		{
-			if (fishBowl != null && fishBowl.State == FishBowlSlotState.UNLOCKING)
+			if (fishBowl == null || HideIfFinished())
+			{
+				return;
+			}
+
+			if (fishBowl.State == FishBowlSlotState.UNLOCKING)
 			{
 				ShowFishBowlPopup(fishBowl);
 			}
@@ -133,12 +209,7 @@
 			
 			base.Hide();
 			
-			if (fishBowl != null)
-			{
-				fishBowl.OnTimeLeftSecUpdate -= OnFishBowlTimeLeftSecUpdate;
-				fishBowl.OnUpdated -= OnFishBowlUpdated;
-				fishBowl = null;
-			}
+			StopTrackingFishBowl();
 		}
 
 		/// <summary>
